When every terminal tab settles into Done and the five-second debounce passes, the monitor ends the work session and writes a log line, and nothing else happens. Code that wants to react to "all work finished", such as a notification, a summary or a refresh, has no hook. Its only option is to poll `LastCompletedSession`, which carries no project list and no way to tell when it changed.

The monitor should announce each confirmed completion once. The announcement should carry the finished session, the projects of the Done tabs, the tab count and when it was confirmed. Cooldown-skipped completions should not be announced.

Completion is decided in two steps today. `CheckDoneTransitions` waits until `_hadWorking` is set, no tab is Working, Compacting or Asking, and the all-Done state has held for `AllDoneStableMs`. Then it calls `FinalizeCompletedSession`. That method returns early when `DateTime.UtcNow - _lastSyncAt` is under `SyncCooldownMs`. Otherwise it finishes `_currentSession`, copies it into `LastCompletedSession` and clears the field. It then builds a distinct, case-insensitive list of projects from Done tabs, logs it and stamps `_lastSyncAt`. The project list is a local that is discarded. The only trace outside the log is the session property, and a caller cannot tell a new completion from an old one without comparing references on a timer.

Other parts of the program already consume this service through events. The workspace view model gets the monitor from the service provider, and tab changes arrive through `SubscribeTabsChanged`. Completion should fit the same style: an event next to `OnTerminalSettled`, plus a subscribe helper that returns an `IDisposable`, the same shape as the tab subscription.

The payload should be a small nested record carrying what `FinalizeCompletedSession` already computes: the finished session (nullable), the project list, `tabs.Count` and the UTC time of confirmation. I use the value just written to `_lastSyncAt` as that time, so the event time and the cooldown anchor are the same instant. I considered passing the session alone, or reusing `OnTerminalSettled`. Settled means "no tab change for `SettleMs`", which fires far more often than a completion. The session alone also loses the projects, which are the most useful part for a notification.

The event must fire only on the path that gets past the cooldown. The early return at the top of `FinalizeCompletedSession` already gives that. A completion skipped by cooldown leaves `_currentSession` in place and raises nothing, and the comment in `CheckDoneTransitions` already says such a finalize is dropped rather than retried. The next completion that passes the cooldown carries that older session with it, because the session was never cleared.

The invoke goes after `_lastSyncAt` is stamped and is wrapped in a try/catch that logs through `LogService.Error`. This is the same pattern `SubscribeTabsChanged` uses for its replay. If a handler throws, the exception would otherwise leave `CheckDoneTransitions`. The poll loop probably catches it, but it would skip the rest of that tick. Stamping `_lastSyncAt` first means a throwing handler cannot leave the cooldown unset and cause a second announcement on the next tick.

I also keep the last payload in a `LastWorkCompletion` property, so a component that subscribes late can read the most recent result. The subscribe helper deliberately does not replay it. Tabs are state, so replaying the current list is right. A completion is an occurrence, so replaying it to each new subscriber would repeat a notification that already happened. The doc comment on the helper says this and points to the property.

The event is raised on the polling thread, which `Task.Run` starts in `Start`. I put that in the doc comment so UI subscribers dispatch their own work. I also add one line to the class summary, since the summary lists what the monitor does.

Here is a first example. Three tabs are Done with projects "Alpha", "alpha" and none. A session exists, and the last sync was two minutes ago. Today this logs "전체 작업 완료 감지: Alpha (3개 탭 모두 완료)" and sets `LastCompletedSession`, and nothing else happens. Afterwards it logs the same line and sets the same property. It also raises one completion whose Projects is ["Alpha"], because Distinct with OrdinalIgnoreCase keeps the first spelling. The TabCount is 3, the Session is the finished session and the time equals the new `_lastSyncAt`.

For a second example, take the same state ten seconds after the previous sync. 10000 ms is below 30000, so the method returns at once, both today and afterwards. No event fires and `LastWorkCompletion` keeps its previous value.

Tests should pin several things down. The event should fire exactly once per completion that passes the cooldown, and not at all inside the cooldown. The project list should be deduplicated without regard to case and should exclude tabs with empty projects. A handler that throws must not stop `_lastSyncAt` from being updated, and must not stop the next finalize from being governed by the cooldown. A subscriber added after a completion should receive nothing until the next one. Disposing the subscription should detach the handler. The session in the payload should be the same instance as `LastCompletedSession` when a session existed.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 실행 중인 터미널 창을 UIA로 탐색하며 Claude Code 탭 상태(Working/Done)를 감지합니다.
 /// - 1초 폴링: 창 목록 + 탭 전환 모두 OS 이벤트 없이 UIA로 감지
+/// - 전체 탭 Done이 확정되면 완료 이벤트로 세션·프로젝트 목록을 알림
 /// </summary>
 public partial class TerminalMonitorService : IDisposable
 {
@@ -41,6 +42,19 @@
     /// <summary>탭 상태 변화가 SettleMs 동안 없으면 한 번 발화 — 관제 패널 1회 갱신용.</summary>
     public event Action? OnTerminalSettled;
 
+    /// <summary>전체 Done 확정 결과 — 끝난 세션, Done 탭의 프로젝트 목록, 탭 수, 확정 시각(UTC).</summary>
+    public sealed record WorkCompletion(
+        WorkSession? Session,
+        IReadOnlyList<string> Projects,
+        int TabCount,
+        DateTime CompletedAtUtc);
+
+    /// <summary>
+    /// 전체 탭 Done이 debounce를 통과하고 cooldown에 걸리지 않았을 때 한 번 발화.
+    /// 폴링 스레드에서 호출되므로 UI 갱신은 구독자가 디스패치해야 한다.
+    /// </summary>
+    public event Action<WorkCompletion>? OnWorkCompleted;
+
     /// <summary>핸들러를 등록하고, 등록 시점의 마지막 탭 목록을 즉시 재생(replay)합니다.</summary>
     public IDisposable SubscribeTabsChanged(Action<IReadOnlyList<TerminalTab>> handler)
     {
@@ -55,6 +69,19 @@
 
     /// <summary>완료된 작업 세션 (분석용)</summary>
     public WorkSession? LastCompletedSession { get; private set; }
+
+    /// <summary>마지막 전체 완료 확정 결과 (아직 없으면 null).</summary>
+    public WorkCompletion? LastWorkCompletion { get; private set; }
+
+    /// <summary>
+    /// 완료 이벤트 핸들러를 등록합니다. 탭 목록과 달리 지난 완료는 재생하지 않는다 —
+    /// 이미 지나간 완료를 새 구독자에게 다시 알리면 알림이 중복된다. 필요하면 LastWorkCompletion을 읽는다.
+    /// </summary>
+    public IDisposable SubscribeWorkCompleted(Action<WorkCompletion> handler)
+    {
+        OnWorkCompleted += handler;
+        return new Helpers.ActionDisposable(() => OnWorkCompleted -= handler);
+    }
 
     public void Start()
     {
@@ -204,10 +231,13 @@
         if ((DateTime.UtcNow - _lastSyncAt).TotalMilliseconds < SyncCooldownMs) return;
 
         // ── 세션 종료 + 분석 저장 ──────────────────────────────
+        // 완료 알림에 실을 세션 — 세션 없이 Done만 확정되는 경우는 null로 남는다.
+        WorkSession? finished = null;
         if (_currentSession != null)
         {
             _currentSession.Finish();
             LastCompletedSession = _currentSession;
+            finished = _currentSession;
 
             LogService.Log("TerminalMonitor",
                 $"작업 세션 종료: {_currentSession.Duration.TotalMinutes:F0}분, " +
@@ -226,6 +256,13 @@
             $"전체 작업 완료 감지: {string.Join(", ", projects)} ({tabs.Count}개 탭 모두 완료)");
 
         _lastSyncAt = DateTime.UtcNow;
+
+        // ── 완료 알림 — cooldown 기준 시각을 먼저 갱신한 뒤 발화 ────────
+        // 구독자 예외가 폴링 루프로 새어 나가 같은 틱의 나머지 처리를 건너뛰지 않도록 여기서 끊는다.
+        var completion = new WorkCompletion(finished, projects, tabs.Count, _lastSyncAt);
+        LastWorkCompletion = completion;
+        try { OnWorkCompleted?.Invoke(completion); }
+        catch (global::System.Exception ex) { LogService.Error("TerminalMonitor.WorkCompleted", ex); }
     }
 
     /// <summary>프로젝트 폴더에 git 변경사항이 있는지 확인</summary>
